The rule for storing a login, which reads the user login from the access token and saves it with the refresh token, is written out twice in the sign-in class. Keep it in one place so the two paths cannot drift apart. Sign-in behaviour must stay as it is.

After a successful code exchange, and again in CheckCreationUserInfo, the class nests ExtractUserLoginFromIdentityToken inside SaveLogin. Both calls express one rule: the login comes from the access token and is kept beside the refresh token. Only the first spot has a comment saying so, which matters because the method name speaks of an identity token while an access token is passed. Anyone changing how a login is stored has to find and alter both.

The tempting shortcut is to have the sign-in path call CheckCreationUserInfo. That would change behaviour, because that method saves only when both strings are non-empty, while the sign-in path checks tokens.IsError and then saves unconditionally. So I want a private helper, SaveLoginFromTokens, that holds only the shared step, with each caller keeping its own condition. The explanation moves there too, and covers both uses.

Take a refresh token "r1" and an access token "a1". Today either path extracts the login from "a1" and calls SaveLogin with that login and "r1"; through the helper the calls, their order and their arguments are the same. Now take a response without an error, with a null refresh token and "a1". Today the sign-in path still calls SaveLogin with null as the second argument, and it still does afterwards, whereas CheckCreationUserInfo(null, "a1") saves nothing before and after. An exception from either provider call still reaches the caller, since the helper catches nothing.

The real risk is swapping the arguments, as both are strings and the compiler would not notice. I give the helper the same order as CheckCreationUserInfo, refresh token first. A test with a fake ITokenProvider should use distinct values and pin down which token is extracted and which is saved, on both paths, plus the null refresh token case. The public signatures stay put, so the container registrations of AuthProvider as IAuthProvider in the tray app and the test host need no change.

@@ -63,8 +63,7 @@
             if (tokens.IsError)
                 return NotAuthorised;
 
-            // The login is read from the access token and stored together with the refresh token.
-            _tokenProvider.SaveLogin(_tokenProvider.ExtractUserLoginFromIdentityToken(tokens.AccessToken), tokens.RefreshToken);
+            SaveLoginFromTokens(tokens.RefreshToken, tokens.AccessToken);
             return Tuple.Create(tokens.RefreshToken, tokens.AccessToken);
         }
 
@@ -85,7 +84,19 @@
         public void CheckCreationUserInfo(string refreshToken, string accessToken)
         {
             if (!string.IsNullOrEmpty(refreshToken) && !string.IsNullOrEmpty(accessToken))
-                _tokenProvider.SaveLogin(_tokenProvider.ExtractUserLoginFromIdentityToken(accessToken), refreshToken);
+                SaveLoginFromTokens(refreshToken, accessToken);
+        }
+
+        /// <summary>
+        /// Reads the login from the access token and stores it together with the refresh token.
+        /// </summary>
+        /// <remarks>
+        /// Neither token is checked here: each caller decides beforehand whether to save.
+        /// </remarks>
+        private void SaveLoginFromTokens(string refreshToken, string accessToken)
+        {
+            var login = _tokenProvider.ExtractUserLoginFromIdentityToken(accessToken);
+            _tokenProvider.SaveLogin(login, refreshToken);
         }
 
         public void DeleteUserInfo()
